Picking a slot that already holds a job always brings up an overwrite confirmation. Callers that have already warned the user, or that replace jobs deliberately, have no way to turn it off. The page should let the caller choose whether that confirmation appears, defaulting to today's behaviour.

Today a tap on a `JobStorageModel.Job` row always awaits `PopupHelper.OpenAskYesOrNoAlertDialog` with the override warning. Only a "yes" calls `Completition.SetResult(job.UID)` and pops the page. The constructor takes only the list and `defaultJobID`, so the caller has no say in this. A flow that has already confirmed the overwrite, or one whose whole purpose is to replace stored jobs, makes the user answer the same question again for every pick.

I want an optional trailing constructor parameter, `askBeforeOverride`, defaulting to true, kept in a readonly field next to `defaultJobID`. An optional parameter keeps the existing two-argument call `new SelectJobPos(jobStorageModel.CurrentJobs, beadPos[index])` compiling and behaving exactly as now. A settable property would also work. But the nested page is built inside the handler, and the value should be fixed before the page is shown, so a constructor argument fits better. In the handler, the condition becomes `!askBeforeOverride || await ...`. The short-circuit skips the dialog entirely when the flag is off, and the result and pop path stay the same.

The nested `SelectJobPos` created for a range longer than one slot has to get the same setting. Otherwise the option would only work on the top-level page. So that constructor call forwards `askBeforeOverride` alongside `defaultJobID`, and the comment above it says so. The header comment claims that tapping a job always asks for confirmation. That needs to mention the option, or it becomes false. Empty slots are unaffected: single slots still use `TrySetResult` directly, and larger ranges still open the nested page.

Examples: with the current two-argument call, tapping a job with UID 12 shows the warning, and only "yes" completes the task with 12. That stays the same, because the default is true. With `askBeforeOverride` false, the same tap completes the task with 12 and pops at once, with no dialog. A test should cover three things: the default still prompts, false never opens the dialog, and a page created with false passes false to the nested page it opens for a range.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a job storage position from a list of stored jobs and empty ranges, and hands
  * the chosen UID back through Completition. A caller pushes the page and awaits Completition.Task.
- * Tapping a job asks for confirmation before overwriting it, a single empty slot is taken
+ * Tapping a job asks for confirmation before overwriting it (unless the caller turns that off),
+ * a single empty slot is taken
  * directly, and a larger empty range opens a nested SelectJobPos whose result is forwarded.
  * Leaving the page without a choice cancels the task.
  */
@@ -26,12 +27,19 @@
         private readonly JobStorageModel.JobStore actualStore;
         private readonly int? defaultJobID;
 
+        /// <summary>
+        /// Whether tapping an existing job asks for confirmation before it is chosen for
+        /// overwriting. Passed on to nested pages opened for empty ranges.
+        /// </summary>
+        private readonly bool askBeforeOverride;
+
         public ObservableCollection<JobStorageModel.JobStore> JobList { get; private set; }
 
-        public SelectJobPos(ObservableCollection<JobStorageModel.JobStore> jobList, int? defaultJobID)
+        public SelectJobPos(ObservableCollection<JobStorageModel.JobStore> jobList, int? defaultJobID, bool askBeforeOverride = true)
         {
             InitializeComponent();
             JobList = jobList;
+            this.askBeforeOverride = askBeforeOverride;
 
             // Finds the row to scroll to: the first job whose UID equals defaultJobID, or the
             // first empty range containing it with both bounds inclusive. For example, a default
@@ -86,7 +94,8 @@
             if (e.Item is JobStorageModel.Job)
             {
                 var job = e.Item as JobStorageModel.Job;
-                if (await PopupHelper.OpenAskYesOrNoAlertDialog(AppResources.JobUpload_SelectJobPos_Jobnumber, string.Format(AppResources.JobUpload_SelectJobPos_Override_Warning, job.Name, job.UID), AppResources.JobUpload_SelectJobPos_Override_Yes, AppResources.JobUpload_SelectJobPos_Override_No))
+                // Without askBeforeOverride the tap alone is taken as consent to overwrite.
+                if (!askBeforeOverride || await PopupHelper.OpenAskYesOrNoAlertDialog(AppResources.JobUpload_SelectJobPos_Jobnumber, string.Format(AppResources.JobUpload_SelectJobPos_Override_Warning, job.Name, job.UID), AppResources.JobUpload_SelectJobPos_Override_Yes, AppResources.JobUpload_SelectJobPos_Override_No))
                 {
                     // SetResult throws if the task is already completed, unlike the TrySetResult
                     // used for single empty slots.
@@ -105,10 +114,10 @@
                 else
                 {
                     // The nested page lists the range's individual empty jobs with the same
-                    // default. Its UID is forwarded, and this page is removed so that navigating
-                    // back skips past it. If the nested page is left without a choice, its task is
-                    // cancelled and this page stays open.
-                    var selectEmptyJob = new SelectJobPos(space.EmptyJobsJobs, defaultJobID);
+                    // default and confirmation setting. Its UID is forwarded, and this page is
+                    // removed so that navigating back skips past it. If the nested page is left
+                    // without a choice, its task is cancelled and this page stays open.
+                    var selectEmptyJob = new SelectJobPos(space.EmptyJobsJobs, defaultJobID, askBeforeOverride);
                     await Navigation.PushAsync(selectEmptyJob);
                     try
                     {
